The steps for adding a block to the controls and for taking one out repeat the same opening checks almost word for word, and they have drifted: a missing block is logged as an error on the add side but throws on the removal side. The per-control loops in the fixed update also express the same validity rule in two shapes and mix queue handling into the execution pass. Please simplify this so each rule is stated once. A missing block on removal, including during a rename, should be logged like on add. Everything else, including error texts and execution order, must stay the same.

AddBlockInternal and RemoveBlockInternal begin with the same two decisions. First, if the block is a ControlBlock, a full recompute is requested through _construct.AcbProcessing. Second, if the block, the iBlockTypeStorage or its AcbStore is missing, an error is logged and the method returns. Only after that do they differ, one calling AddBlockToActivateList on each control and the other RemoveBlockFromActivateList. The part that is truly specific to each method is one call and one message.

The duplication has already cost something, because the two copies no longer agree. The add side tests the type with theBlockToAdd is ControlBlock, which is simply false for null. The removal side writes the same question as typeof(ControlBlock).IsAssignableFrom(TheBlockToRemove.GetType()), and GetType on a null reference throws before the null check below it is ever reached. So the removal side contains a null check whose first clause cannot do its work while the flag is on.

Take a null block as the example. On the add side today the type test is false, the null check is true, and "ACBsProcessingEvents.AddBlock() failed" is logged. On the removal side today the same input gives a NullReferenceException, and "ACBsProcessingEvents.RemoveBlock() failed" never appears. With one shared opening, null fails the type test in both cases, reaches the null check in both cases, and each side logs its own existing message and returns.

That is a change of behaviour, and I want it to be deliberate. The null clause on the removal side shows that logging was the intended answer, so following the add side is the natural choice. Keeping the throw would mean keeping two forms of the type test, which is the very duplication I am trying to remove. BlockRenamed probably runs a removal followed by an add, so a null there should end in two logged errors where it throws now; the task asks for this too.

For a real block nothing moves. IsAssignableFrom on the runtime type and the is operator give the same answer for any non-null object, subclasses included. If a ControlBlock is taken out, the recompute is still requested first, even when the store then turns out to be missing, because I keep the type test ahead of the check. An ordinary block still skips the recompute and goes on to the loop over the controls.

Both methods also carry an optional flag, isCheckAcb on one and IsCheckACB on the other, defaulting to true. They are private, so only this class can pass it, and I expect that every call uses the default. The compiler settles that: once the parameter is gone, a call that still supplies a second argument does not build. Dropping it removes a branch nobody takes and lets the shared step have a plain signature.

The shared step becomes PrepareBlockChange, which takes the block and the message to log and returns whether the caller may go on. I pass the whole message and don't assemble it from an operation name, so both texts remain searchable exactly as they are now. The request for a recompute still goes through _construct.AcbProcessing; calling the method directly would be shorter, but it is only equivalent if that property always yields this same module, and I have no need to rely on that here.

I considered going further and merging the two methods into one with a boolean or a delegate for the last call. A boolean would put a branch inside the loop over the controls just to choose between two method names, and a delegate created per block would add an allocation in code that runs from the fixed update. Two short methods with a common first step read better than either, and the name at the call site keeps saying what happens.

The evaluation loop has a different kind of awkwardness. It skips dead controls with a continue, then wraps everything else in an if on IsActionValid with a nested if inside and an else at the bottom. The execution loop further down asks about the same two properties as two guards in a row. They are the same rule in two shapes, and the reader has to match the distant else to its condition to see that an invalid control only has IsMustForceConditionToTrue cleared.

I turn the evaluation loop round so the invalid case comes first: clear the flag, continue. What remains is the choice between ForceActivate(false) and TryActivate() at one level of nesting. The three outcomes are unchanged. An invalid control with IsMustForceNextExecution set still gets only the cleared flag, since IsActionValid is still asked first. A valid one with that flag set is still forced, and a valid one without it still goes through TryActivate. The long remark about why nothing can be forced stays with the line it explains.

In the execution loop the while that empties DeferredExecutions of due entries sits between the guards and the calls that actually run the control, together with a local that exists only to carry its result to the next statement. I move that into TakeDueExecutions, which dequeues everything due and reports whether there was anything. The loop then reads as guards, a forced activation if something was due, and ReallyExecuteIfNecessary.

The comparison needs care, since it is what decides when a delayed run fires. Suppose a control holds deferred times 10, 11 and 12 and TimeCache is 11. The present lines dequeue 10, then 11 because the test is less than or equal, stop at 12, and call ForceActivate(true) once. The new method does exactly that: two entries taken, one left, true returned, one activation. With an empty queue, or with only 12 in it, it returns false and no forced activation happens. I keep the time read inside the condition so it is evaluated as it is today.

TakeDueExecutions can be static because it touches only the control it is handed and GameTimer.Instance. I do not fold the two per-control loops into one, tempting as it looks once their guards match: every control's condition has to be evaluated before any control runs, as the comment above the execution loop indicates, and a merged loop would let an early control act before a later one has been evaluated.

A test should pin the places where the two paths meet. Removing a null block should log the removal message and not throw, and adding one should still log the add message. Adding and removing a ControlBlock should each request a recompute, and an ordinary block should not. For the fixed update I would check that an invalid control has its forced condition cleared and is neither activated nor executed, and that several due deferred entries, including one equal to the current time, lead to a single forced activation while a later one stays queued.

@@ -61,42 +61,45 @@
         _blocksToRemoveTemp.Add(TheBlockToRemove);
     }
 
-    private void AddBlockInternal(Block theBlockToAdd, bool isCheckAcb = true)
+    private void AddBlockInternal(Block theBlockToAdd)
+    {
+        if (!PrepareBlockChange(theBlockToAdd, "ACBsProcessingEvents.AddBlock() failed")) return;
+
+        List<ControlBlock> controls = _construct.iBlockTypeStorage.AcbStore.Blocks;
+        for (int i = 0; i < controls.Count; i++)
+            controls[i].AddBlockToActivateList(theBlockToAdd);
+    }
+
+    private void RemoveBlockInternal(Block TheBlockToRemove)
+    {
+        if (!PrepareBlockChange(TheBlockToRemove, "ACBsProcessingEvents.RemoveBlock() failed")) return;
+
+        List<ControlBlock> controls = _construct.iBlockTypeStorage.AcbStore.Blocks;
+        for (int i = 0; i < controls.Count; i++)
+            controls[i].RemoveBlockFromActivateList(TheBlockToRemove);
+    }
+
+    /// <summary>
+    /// Common first step of adding and removing a block: flags a full recompute if the block needs one
+    /// and checks that the controls can be updated
+    /// </summary>
+    /// <param name="theBlock">Block being added or removed</param>
+    /// <param name="failureMessage">Error to log if the change can't be made</param>
+    /// <returns>True if the caller can go on and update the controls</returns>
+    private bool PrepareBlockChange(Block theBlock, string failureMessage)
     {
         // A control block changing affects the chains, so a full recompute is flagged.
-        if (isCheckAcb && theBlockToAdd is ControlBlock) // Need to recompute all in chain
+        if (theBlock is ControlBlock) // Need to recompute all in chain
         {
             _construct.AcbProcessing.ForceReComputeAllAttachedACBs();
         }
-        // The null check comes after the type test, which already treats a null block as not a
-        // control block.
-        if (null == theBlockToAdd || _construct.iBlockTypeStorage == null || _construct.iBlockTypeStorage.AcbStore == null)
-        {
-            AdvLogger.LogError("ACBsProcessingEvents.AddBlock() failed");
-            return;
-        }
-
-        List<ControlBlock> controls = _construct.iBlockTypeStorage.AcbStore.Blocks;
-        for (int i = 0; i < controls.Count; i++)
-            controls[i].AddBlockToActivateList(theBlockToAdd);
-    }
-
-    private void RemoveBlockInternal(Block TheBlockToRemove, bool IsCheckACB = true)
-    {
-        // GetType is called before the null check, so a null block throws here.
-        if (IsCheckACB && typeof(ControlBlock).IsAssignableFrom(TheBlockToRemove.GetType())) // Need to recompute all in chain
-        {
-            _construct.AcbProcessing.ForceReComputeAllAttachedACBs();
-        }
-        if (null == TheBlockToRemove || _construct.iBlockTypeStorage == null || _construct.iBlockTypeStorage.AcbStore == null)
-        {
-            AdvLogger.LogError("ACBsProcessingEvents.RemoveBlock() failed");
-            return;
-        }
-
-        List<ControlBlock> controls = _construct.iBlockTypeStorage.AcbStore.Blocks;
-        for (int i = 0; i < controls.Count; i++)
-            controls[i].RemoveBlockFromActivateList(TheBlockToRemove);
+        // The type test treats a null block as not a control block, so null gets this far and is logged.
+        if (null == theBlock || _construct.iBlockTypeStorage == null || _construct.iBlockTypeStorage.AcbStore == null)
+        {
+            AdvLogger.LogError(failureMessage);
+            return false;
+        }
+        return true;
     }
 
     public void BlockRenamed(Block TheBlockToRename)
@@ -166,21 +169,16 @@
             ControlBlock control = controls[i];
             if (!control.IsAlive) continue;
 
-            if (control.IsActionValid)
-            {
-                if (control.IsMustForceNextExecution)
-                {
-                    control.ForceActivate(false);
-                }
-                else
-                {
-                    control.TryActivate();
-                }
-            }
-            else
+            if (!control.IsActionValid)
             {
                 control.IsMustForceConditionToTrue = false;    // Can't Force anything. That is to say, execute this controlblock because that controlblock is not processed (because it is not value)
+                continue;
             }
+
+            if (control.IsMustForceNextExecution)
+                control.ForceActivate(false);
+            else
+                control.TryActivate();
         }
 
         // 3. Run ACBs if Condition is true (based on conditions from above), force ACBs which weren't run last frame, and the delayed subframe executions
@@ -190,15 +188,8 @@
             if (!control.IsAlive) continue;
             if (!control.IsActionValid) continue;
 
-            bool triggeredByDelayedExecution = false;
-            // Every delayed run that is due is taken, but together they trigger only one forced
-            // activation.
-            while (control.DeferredExecutions.Count > 0 && control.DeferredExecutions.Peek() <= GameTimer.Instance.TimeCache)
-            {
-                control.DeferredExecutions.Dequeue();
-                triggeredByDelayedExecution = true;
-            }
-            if (triggeredByDelayedExecution)
+            // However many delayed runs are due, together they trigger only one forced activation.
+            if (TakeDueExecutions(control))
                 control.ForceActivate(true);
 
             control.ReallyExecuteIfNecessary();
@@ -209,4 +200,19 @@
         // Finish gets -1 rather than the start value, unlike the other profiler calls.
         if (P.Active) AbstractModule<AcbProfiler>.Instance.AcbProcessing.Finish(-1);
     }
+
+    /// <summary>
+    /// Takes every delayed execution that is due off the control's queue
+    /// </summary>
+    /// <returns>True if at least one was due</returns>
+    private static bool TakeDueExecutions(ControlBlock control)
+    {
+        bool isAnyDue = false;
+        while (control.DeferredExecutions.Count > 0 && control.DeferredExecutions.Peek() <= GameTimer.Instance.TimeCache)
+        {
+            control.DeferredExecutions.Dequeue();
+            isAnyDue = true;
+        }
+        return isAnyDue;
+    }
 }
